Class names are written out twice in RanCharClassWord: once per emCharIndex and once per class group, while GroupIndex already links the two. Full names should come from the per-class list, so a spelling fix or new class needs editing in one place only.

Full currently reads from a 20-entry FullNames array indexed by emCharIndex. Every class name appears in it twice, once for each sex, and entries 16..19 are empty strings. The same eight names also sit in ClassNames, indexed by class group. GroupIndex is the mapping that ties the two lists together. The result is that FullNames holds no information beyond ClassNames and GroupIndex combined. Nothing forces the two lists to agree, so correcting a name in one and forgetting the other would make Full and ClassName disagree about the same character.

I want Full to be defined as ClassName(GroupIndex(emCharIndex)), with FullNames deleted. I am not choosing the reverse, deriving ClassNames from FullNames, because that would require picking a representative emCharIndex per group, which is the job MaleCharIndex already does, and it would keep the duplicated table. GroupIndex already lists every pairing explicitly, so building on it is the smaller and more direct step.

I checked the edge behaviour carefully, because callers pass whatever index they hold. A negative index, or anything above 19, makes GroupIndex return -1, and ClassName gives an empty string for a negative classIndex. That matches the old bounds check against FullNames.Length. For 16..19, GroupIndex returns 8 or 9. ClassName rejects classIndex >= ClassNames.Length, which is 8, so these still give an empty string, the same as the old blank entries. Abbrev's comment says it falls back to Full, which is empty for 16..19, and that stays true. Tr.T still receives the same Thai strings as before.

I compared all 16 real entries pairwise with their groups. For example, emCharIndex 4 and 5 both map to group 4, "เอ็กซ์ตรีม", and 12 and 13 both map to group 6, "นักฆ่า". Full(8) used to return Tr.T(FullNames[8]), which is "นักธนู". Now GroupIndex(8) is 2, and ClassNames[2] is also "นักธนู". Full(17) used to hit an empty entry and return string.Empty. Now it gets group 8, which ClassName rejects, so it also returns string.Empty. A test should assert that Full(i) is unchanged for every i from -1 to 20. The doc comment on Full needs rewording, since it referred to "blank entries" that no longer exist.

@@ -26,12 +26,6 @@
     /// <summary>ชื่ออาชีพตาม emCharIndex / สายอาชีพ และเพศของตัวละคร</summary>
     public static class RanCharClassWord
     {
-        // ชื่อเต็มตาม emCharIndex
-        static readonly string[] FullNames =
-            { "นักสู้", "นักดาบ", "นักธนู", "หมอผี", "เอ็กซ์ตรีม", "เอ็กซ์ตรีม",
-              "นักสู้", "นักดาบ", "นักธนู", "หมอผี", "นักวิทย์", "นักวิทย์", "นักฆ่า", "นักฆ่า",
-              "นักมายากล", "นักมายากล", "", "", "", "" };
-
         /// <summary>จำนวนสายอาชีพ: นักสู้ นักดาบ นักธนู หมอผี เอ็กซ์ตรีม นักวิทย์ นักฆ่า นักมายากล</summary>
         public const int ClassCount = 8;
 
@@ -72,12 +66,10 @@
         }
 
         /// <summary>
-        /// Out-of-range indices and blank entries (16..19) return an empty string, never null.
-        /// </summary>
-        public static string Full(int emCharIndex) =>
-            emCharIndex < 0 || emCharIndex >= FullNames.Length || string.IsNullOrEmpty(FullNames[emCharIndex])
-                ? string.Empty
-                : Tr.T(FullNames[emCharIndex]);
+        /// The class name of the emCharIndex's group. Out-of-range indices and 16..19 (groups 8 and
+        /// 9, which have no class name) return an empty string, never null.
+        /// </summary>
+        public static string Full(int emCharIndex) => ClassName(GroupIndex(emCharIndex));
 
         /// <summary>ชื่อสายอาชีพ 0..7</summary>
         static readonly string[] ClassNames =
